The main menu's slide in and slide out can trip over each other. If the menu is asked to come back while it is still sliding out, the old slide keeps running and its completion callbacks switch the play button and the menu off again, so the menu can end up hidden. The buttons also take presses while they are still moving, so a quick double press on play can open the zone window twice. Starting a new slide should cancel the one still running, and the menu should ignore presses until it has fully arrived.

Show(bool) starts three independent DOTween tweens on every call: one on the play button's x, one on the logo's y and one on the menu's y. In the hide branch two of these carry OnComplete callbacks. The play button tween switches btPlay off when it finishes, and the menu tween switches winMenu off when it finishes. Nothing keeps hold of these tweens, and nothing stops them when the opposite direction is requested.

That is the cause of the hidden-menu case. Say Show(false) runs at time 0 and Show(true) runs at 0.1 seconds. The show branch turns both objects on, snaps the play button to x = 480, y = -100 and starts new tweens toward x = 0, logo y = 158 and menu y = -320. The old tweens toward x = 480, logo y = 240 and menu y = -600 are still alive and update the same transforms every frame. At 0.2 seconds the old button tween finishes and sets btPlay inactive. At 0.4 seconds the old menu tween finishes and sets winMenu inactive. The show call that came in between is undone, and the menu stays hidden until something calls Show(true) again. WinZones calls Show(true) to return to the menu, so a quick back-and-forth between the two windows is enough to hit this.

The second weakness is input during a slide. The buttons stay interactable the whole time, both as they slide in and as they slide out. btPlay_clicked calls GUIManager.instance.winZones.Show(true) and then Show(false). A second press before the button has gone opens the zone window a second time and restarts the hide. Its first line, btPlay.gameObject.SetActive(false), does not protect anything either, because Show(false) switches the button straight back on in the same call.

The fix is to treat the three tweens as one transition that the class owns. DOTween already offers this through DOTween.Sequence(). I build a Sequence per call, Insert each tween at position 0 so they run in parallel exactly as today, and keep the Sequence in a private field. At the top of Show I Kill whatever Sequence is still stored. Killing a Sequence without completing it kills its nested tweens and does not fire its callbacks. That is exactly what I need: the interrupted hide can no longer deactivate anything.

I considered calling DOKill on each of the three transforms instead. It would stop the competing tweens. But it gives the class no single thing that says a transition is running, and btPlay_clicked needs that to ignore presses. It would also kill unrelated tweens that some other code might start on the same transforms. One stored Sequence answers both needs.

The hide branch needs care to keep its timing. Today the play button turns off when its own 0.2 second slide ends, not when the 0.4 second menu slide ends. I keep that with InsertCallback(0.2f, ...) on the Sequence, which switches btPlay off at the same moment as before. The menu still switches off at the end, in the Sequence's OnComplete. Because both now live inside the Sequence, killing it cancels both.

For input I add a small private helper that sets btPlay.interactable and the interactable flag of every Button under winMenu. I include inactive children through GetComponentsInChildren<Button>(true) so no button is missed. Show calls it with false at the start of every slide. The show Sequence's OnComplete calls it with true, so the menu accepts presses only once it has fully arrived. After a hide the buttons stay non-interactable. That does not matter, since their objects are off and the next Show(true) sets the flag again when it finishes. The rate, like and more-games handlers need no change of their own, because a non-interactable Button does not raise its click.

Both OnComplete callbacks also clear the stored field. That gives a simple test for whether a slide is running: the field is not null. btPlay_clicked returns early when it is not null. This covers a click event that is already queued in the same frame as the first press. The first press sets the field synchronously inside Show(false), so the second finds it set. It also covers anything that invokes the handler from code while the menu is moving. With that guard in place I drop the SetActive(false) line from btPlay_clicked. As shown above, it has no lasting effect: the button is switched back on in the same call and the Sequence switches it off at 0.2 seconds, as before.

Scene changes are the other lifecycle case. The class is the menu of the WinMain scene, and that scene is loaded again with SceneManager.LoadScene. A Sequence still running at that moment would point at destroyed transforms. I add an OnDestroy that kills the stored Sequence if there is one. That is the owner's responsibility now that the class holds the transition.

With the new lines the same example runs like this. Show(false) at 0 stores a hide Sequence and makes the buttons non-interactable. Show(true) at 0.1 kills it. No callback fires, so btPlay and winMenu stay active. The play button snaps to x = 480, y = -100, and a new Sequence slides it to x = 0 by 0.3 seconds, the logo to y = 158 by 0.3 seconds and the menu to y = -320 by 0.5 seconds. At 0.5 seconds the buttons become interactable again and the field is cleared.

Without interruptions nothing visible changes. A plain Show(true) reaches the same positions in the same 0.2 and 0.4 seconds. A plain Show(false) hides the play button at 0.2 seconds and the menu at 0.4 seconds, as today. The only difference is that the buttons ignore presses while they move.

Some edge cases need checking. Inserting at position 0 on a fresh Sequence places every tween at the start, so the parallel timing holds. A callback inserted at 0.2 inside a Sequence that lasts 0.4 fires before OnComplete, so the order button-off then menu-off is kept. Calling Show(true) while a show is already running kills the first show and starts again from x = 480. That matches today's snap, and the buttons still come back on when the newer show finishes. Calling Show repeatedly in one frame leaves only the last Sequence alive.

The callers are unaffected. WinZones still calls WinMain.instance.Show(true) and ShowLoading with the same signatures. The component added with AddComponent still needs no new serialized fields. The new field and helper are private. The header comment describing the menu gains a sentence about interruptions and presses, and the in-method comment about deactivating on completion is reworded to match the Sequence.

A play-mode test should pin down three things. First, Show(false) followed by Show(true) within 0.4 seconds leaves both btPlay and winMenu active after a second has passed, with the menu at y = -320. Second, btPlay_clicked invoked twice in the same frame calls the zone window's Show only once. Third, every button under winMenu reports interactable false during a slide in and true after it ends.

@@ -1,7 +1,8 @@
 /*
  * Main menu. On start it shows a splash for two seconds and then fades it out, and it slides the
  * play button, logo and menu in or out. Pressing play hides this menu and slides in the zone
- * window, and WinZones calls Show(true) to bring the menu back.
+ * window, and WinZones calls Show(true) to bring the menu back. A new slide stops the one that
+ * is still running, and the buttons ignore presses until a slide in has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
     public static WinMain instance = null;
 
+    // The slide that is currently running, or null when the menu is at rest.
+    private Sequence transition = null;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -36,6 +40,14 @@
 
         splash.gameObject.SetActive(true);
         StartCoroutine(_ShowSplash());
+    }
+
+    void OnDestroy()
+    {
+        if (transition != null)
+        {
+            transition.Kill();
+        }
     }
 
     public IEnumerator _ShowSplash()
@@ -64,7 +76,12 @@
 
     public void btPlay_clicked()
     {
-        btPlay.gameObject.SetActive(false);
+        // A press while a slide is still running is ignored, so the zone window is only asked
+        // to open once.
+        if (transition != null)
+        {
+            return;
+        }
 
         GUIManager.instance.winZones.Show(true);
 
@@ -88,35 +105,52 @@
 
     public void Show(bool show)
     {
+        // A slide that is still running is stopped where it is, so its completion callbacks can
+        // no longer deactivate parts that the new slide needs.
+        if (transition != null)
+        {
+            transition.Kill();
+        }
+
+        // Both parts are active for the whole slide so it is visible either way, and nothing on
+        // the menu takes presses until a slide in has finished.
+        btPlay.gameObject.SetActive(true);
+        winMenu.SetActive(true);
+        SetInteractable(false);
+
+        transition = DOTween.Sequence();
+
         if (show)
         {
-            btPlay.gameObject.SetActive(true);
-            winMenu.SetActive(true);
-
             // The play button is placed off to the right at x = 480 and slides to the centre in
             // 0.2 seconds.
             btPlay.transform.localPosition = new Vector3(480, -100);
-            btPlay.transform.DOLocalMoveX(0, 0.2f);
+            transition.Insert(0, btPlay.transform.DOLocalMoveX(0, 0.2f));
 
-            logo.transform.DOLocalMoveY(158, 0.2f);
+            transition.Insert(0, logo.transform.DOLocalMoveY(158, 0.2f));
 
-            winMenu.transform.DOLocalMoveY(-320, 0.4f);
+            transition.Insert(0, winMenu.transform.DOLocalMoveY(-320, 0.4f));
+
+            transition.OnComplete(() =>
+            {
+                transition = null;
+                SetInteractable(true);
+            });
         }
         else
         {
-            // Both parts are activated before tweening out so the slide is visible. Each one
-            // deactivates itself only when its tween completes.
-            btPlay.gameObject.SetActive(true);
-            winMenu.SetActive(true);
-
-            btPlay.transform.DOLocalMoveX(480, 0.2f).OnComplete(() =>
+            // Each part deactivates itself only when its own slide is over.
+            transition.Insert(0, btPlay.transform.DOLocalMoveX(480, 0.2f));
+            transition.InsertCallback(0.2f, () =>
             {
                 btPlay.gameObject.SetActive(false);
             });
-            logo.transform.DOLocalMoveY(240, 0.2f);
+            transition.Insert(0, logo.transform.DOLocalMoveY(240, 0.2f));
 
-            winMenu.transform.DOLocalMoveY(-600, 0.4f).OnComplete(() =>
+            transition.Insert(0, winMenu.transform.DOLocalMoveY(-600, 0.4f));
+            transition.OnComplete(() =>
             {
+                transition = null;
                 winMenu.SetActive(false);
             });
         }
@@ -126,4 +160,14 @@
     {
         loading.SetActive(true);
     }
+
+    private void SetInteractable(bool interactable)
+    {
+        btPlay.interactable = interactable;
+
+        foreach (Button button in winMenu.GetComponentsInChildren<Button>(true))
+        {
+            button.interactable = interactable;
+        }
+    }
 }
